The table's header height is a percentage of the table, yet the designer accepts any number for it, such as 250. Values above 100 should be refused and leave the current height alone. Everything from 0 to 100, including 0, must remain valid.

HeaderHeight appears in the property grid as HeaderHeightPercent, but its setter hands whatever it receives straight to SetValue. The only objection it can raise is the generic SetValueError exception when SetValue returns false, and nothing in the setter knows that the number is a percentage. The summary above the property even says that no bounds are checked, in contrast to FontSize. A mistyped height can therefore end up as a setting that makes no sense for a header.

I want the check in the setter, ahead of SetValue, using the inherited ValidateWholeNumber that the file comment already describes for FontSize, BorderWidth and NumOfRows. Clamping to 100 would be the other option, but it would silently swap the designer's number for another one, whereas the neighbouring numeric settings refuse bad input. With 250, the present setter passes 250 to SetValue and keeps it if that call succeeds; with the check, 250 falls outside 0 and 100 and should be rejected before SetValue is reached, so the field keeps its previous value. With 30, both versions pass 30 on unchanged.

The lower bound has to be 0 rather than 1. A table whose header height was never set probably carries 0, and writing that value back must not start failing. The type is uint, so negative numbers cannot arrive. MOAlarmList and MORecipeTable both derive from Table, so they get the same limit through inheritance. It still has to be checked whether either of them, or an existing project, assigns a height above 100, because that assignment would now be refused.

Two comments become false and need to follow: the property summary, and the file comment's list of validated setters. A test should pin down that 0 and 100 are accepted, that 101 is refused, and that the earlier height survives the refusal. The runtime name, the display name and the SetValueError path stay as they are.

@@ -3,9 +3,9 @@
  * through properties that the property grid shows under localized categories and display names.
  * Every setter passes its field by reference, the new value and the property name to the inherited
  * SetValue, and throws an Exception with the localized SetValueError text when that call returns
- * false. The eight color setters, plus FontSize, BorderWidth and NumOfRows, call a validator
- * before SetValue sees the value. The RP attribute gives each property the name it carries at
- * runtime, and for a few this differs from the designer name, such as TextColor becoming
+ * false. The eight color setters, plus FontSize, HeaderHeight, BorderWidth and NumOfRows, call a
+ * validator before SetValue sees the value. The RP attribute gives each property the name it
+ * carries at runtime, and for a few this differs from the designer name, such as TextColor becoming
  * ForegroundColor. KeyAssignment also maps the localized None text to an empty string and asks the
  * device data service to refresh its function key list after each change.
  */
@@ -261,7 +261,8 @@
 
         /// <summary>
         /// Shown in the grid as HeaderHeightPercent but stored and exposed at runtime as
-        /// HeaderHeight; unlike FontSize, no bounds are checked here.
+        /// HeaderHeight; being a percentage, it is limited to the bounds 0 and 100 before
+        /// storing.
         /// </summary>
         [CategoryEx(typeof (PVcPanelDeviceLibStrRes), "Appearance")]
         [DisplayNameEx(typeof (PVcPanelDeviceLibStrRes), "HeaderHeightPercent")]
@@ -271,6 +272,10 @@
             get { return m_HeaderHeight; }
             set
             {
+                // 0 stays within the bounds because it is the value a table starts with; for
+                // example, 30 is accepted, while 250 is above the upper bound.
+                ValidateWholeNumber(0u, 100u, value);
+
                 if (SetValue(ref m_HeaderHeight, value, "HeaderHeight") == false)
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
             }
